When a tuple cannot be read completely while it is being buffered, the element numbers read before the failure stay in the buffer. If the caller catches the exception and carries on, every later tuple is shifted and its values would end up on the wrong cells. A tuple that fails to buffer should leave the buffered element numbers as they were, with the exception still reaching the caller.

addTuple appends a tuple's element numbers straight into m_ElementNumbers, one per dimension, inside the loop over m_Dimension. Each step evaluates t.internalGetElement(d).ElementNr, which can throw. A null element certainly does so, and a tuple with fewer elements than the view has dimensions probably does too. If that happens at any position after the first, the numbers from the earlier positions are already in the list and nothing takes them out. The list is flat and has no separators, so a tuple is recognisable only by its position in multiples of m_Dimension.

Take dimension 2 and an empty list. A tuple whose first element has number 5 and whose second element is null leaves 5 behind and throws. The next tuple, 7 and 9, makes the list 5, 7, 9, so its first pair reads as 5 and 7, a cell nobody wrote to, and the 9 is left to pair with whatever follows. With my change the failed tuple leaves the list empty, the next one gives 7, 9, and the pair is right. The stray number also upsets the reservation check: the first step covers 16 numbers, so an odd count of 15 still passes as having room, and the following tuple takes it to 17 without a new reservation.

I remember the list's length before the loop and, on any exception, cut the list back to that length and rethrow. The caller sees the same exception as today. Reading the numbers into a temporary array and appending them together would also work, but it costs an allocation for every buffered tuple in what is probably a busy path. Checking the elements beforehand would mean reading each one twice and guessing every way a read can fail.

The order relative to the reservation has to stay. MultiDimAdmin calls renumber on buffers to replace temporary element numbers, and a reservation can probably trigger a flush that leads there. Numbers read before reserving could then be stale, so I keep reading them afterwards. The consequence is that a failed tuple may already have extended m_elReservedSize. I leave that in place: the memory has been requested, the count matches it, and the next tuple uses the room. Handing it back would need more bookkeeping for no gain. A failure at the first position has appended nothing, so the rollback removes zero numbers.

The values live in the subclasses, and DoubleBuffer and IntBuffer both call addTuple(tup). The two lists stay in step only if the value is stored after that call returns, which is probably so but still has to be checked. A test should buffer one good tuple, then one whose second element cannot be read, expect the exception, and buffer another good tuple. It should pin that getCard gives 2 and that the element numbers are exactly those of the two good tuples, in order.

@@ -121,6 +121,8 @@
         /// extends the count by step × m_Dimension numbers and doubles the step. Example for
         /// dimension 2 and 12 bytes per tuple: the first tuple reserves 96 bytes for 8 tuples, and
         /// the ninth reserves 192 more.
+        /// A tuple is added whole or not at all. If reading it fails, m_ElementNumbers is left as
+        /// it was, while a reservation already made for it stays and serves the next tuple.
         /// </summary>
         protected void addTuple(ITuple tup)
         {
@@ -130,10 +132,29 @@
                 m_elReservedSize += m_NextSize * m_Dimension;
                 m_NextSize <<= 1;
             }
-            BaseTuple t = (BaseTuple)tup;
-            for (int d = 0; d < m_Dimension; d++)
+            // Only read the numbers after reserve(), they may be renumbered until then.
+            appendElementNumbers((BaseTuple)tup);
+        }
+
+        /// <summary>
+        /// Appends the m_Dimension element numbers of one tuple. If one of them cannot be read,
+        /// the numbers already appended for this tuple are taken off again before the exception
+        /// goes on to the caller, so that the following tuples keep their positions.
+        /// </summary>
+        private void appendElementNumbers(BaseTuple t)
+        {
+            int start = m_ElementNumbers.Count;
+            try
             {
-                m_ElementNumbers.Add(t.internalGetElement(d).ElementNr);
+                for (int d = 0; d < m_Dimension; d++)
+                {
+                    m_ElementNumbers.Add(t.internalGetElement(d).ElementNr);
+                }
+            }
+            catch
+            {
+                m_ElementNumbers.RemoveRange(start, m_ElementNumbers.Count - start);
+                throw;
             }
         }
 
